Delayed delivery on a publisher only accepts an absolute UTC timestamp, so every caller wanting "send this in five minutes" must work out the current UTC time itself, which invites mistakes such as passing local time. Publishers should also accept a delay relative to now, and reject negative delays.

Today the only way to delay delivery through `IMessagePublisher<TMessageBody>` is the `EnqueueMessage(messageBody, DateTime? scheduledEnqueueTimeUtc, ...)` overload. Callers nearly always think in terms of "how long from now", so each one has to compute the UTC timestamp itself. Any caller that writes `DateTime.Now.AddMinutes(5)` instead of using `DateTime.UtcNow` schedules at the wrong time, and nothing in the signature prevents it.

The interface already uses default interface methods for its cancellation-token overloads, which forward to the core members. I follow that pattern: a new overload taking a `TimeSpan enqueueDelay` forwards to the scheduled overload with `DateTime.UtcNow.Add(enqueueDelay)`. This keeps every existing implementation working unchanged, because the body lives in the interface and the publisher factories keep returning the same type. I prefer this to making implementers add a new abstract member, and to a bare expression body, because a negative delay should fail loudly instead of silently producing a timestamp in the past. Resolving the overload is unambiguous. A `TimeSpan` does not convert to `DateTime?`, `CancellationToken` or `TypeNameHandling`, and the forwarded `DateTime` argument can only bind to the `DateTime?` overload.

Edge cases are as follows. `TimeSpan.Zero` is allowed and yields "now", which should behave like an immediate enqueue. A negative value throws `ArgumentOutOfRangeException` naming `enqueueDelay`. Very large delays are left to the existing scheduled overload, except that a delay that takes the time past `DateTime.MaxValue` throws `ArgumentOutOfRangeException` from `DateTime.Add` first. The summary of the absolute overload should say explicitly that it takes an absolute UTC time, so the two are easy to tell apart. A test should use a fake publisher. It should pin down that a delay of 5 minutes produces a scheduled time within a small tolerance of the current UTC time plus 5 minutes, that the type name handling is passed through, and that -1 second throws before anything is enqueued.

For example, at 12:00:00 UTC, calling with `TimeSpan.FromMinutes(5)` forwards 12:05:00 UTC to the scheduled overload. Today the caller would have had to build that value itself. Calling with `TimeSpan.FromSeconds(-1)` throws instead of scheduling at 11:59:59.

@@ -44,7 +44,7 @@
             => EnqueueMessage(messageBodies, typeNameHandlingOnSerialization);
 
         /// <summary>
-        ///   Schedule messages for later publish/send
+        ///   Schedule messages for later publish/send at an absolute UTC time
         /// </summary>
         /// <param name="messageBody">The 'TMessageBody' object which when enqueued will be serialized before being sent to the queue</param>
         /// <param name="scheduledEnqueueTimeUtc">The earliest point in the future at which the message should be made available to receivers (Delayed message delivery)</param>
@@ -54,6 +54,24 @@
         Task<EnqueueTaskResponse> EnqueueMessage(TMessageBody messageBody, DateTime? scheduledEnqueueTimeUtc, TypeNameHandling typeNameHandlingOnSerialization = TypeNameHandling.All);
 
         /// <summary>
+        ///   Schedule a message for later publish/send after a delay relative to the current UTC time
+        /// </summary>
+        /// <param name="messageBody">The 'TMessageBody' object which when enqueued will be serialized before being sent to the queue</param>
+        /// <param name="enqueueDelay">How long from now the message should be withheld from receivers. Must not be negative</param>
+        /// <param name="typeNameHandlingOnSerialization">
+        ///  Default is 'TypeNameHandling.All.' Option to set the type name handling when serializing the message body object
+        /// </param>
+        Task<EnqueueTaskResponse> EnqueueMessage(TMessageBody messageBody, TimeSpan enqueueDelay, TypeNameHandling typeNameHandlingOnSerialization = TypeNameHandling.All)
+        {
+            if (enqueueDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(enqueueDelay), enqueueDelay, "The enqueue delay must not be negative");
+            }
+
+            return EnqueueMessage(messageBody, DateTime.UtcNow.Add(enqueueDelay), typeNameHandlingOnSerialization);
+        }
+
+        /// <summary>
         ///   Destination entity name for where the publisher will send/publish the message
         /// </summary>
         string MessageExchangePublishersChannelName { get; }
